When a page of the friends list fails to load, the whole panel closes after three seconds, even if the player was already browsing another page. They lose their place and start again at page 1. A failed page change should say which page failed and which page the player is returning to, then show that earlier page again. A failed first load should still close the panel as it does today. Closing the panel during a load must not leave the loading popup up, answers to superseded requests must be ignored, and paging should do nothing while a load is unfinished.

The failure branch of the response handler has one outcome for every case. It logs the error and starts ShowErrorMessage, which puts up a general text, waits three seconds, hides the popup and deactivates the whole panel. That is reasonable when the panel has just opened and has nothing to show. It is harsh when the player already has a good page in front of them and only the next one failed.

The cause is that nothing remembers what was last shown. NextPage and PreviousPage call ClearFriendsList, move m_CurrentPage and only then ask the server. When the failure arrives, the boxes are gone and m_CurrentPage names a page that never loaded. The coroutine could not go back even if it wanted to, so closing is the only consistent thing it can do.

Take a player on page 2 of 3 who presses next. Today m_CurrentPage becomes 3, the request fails, the popup says "There was an error loading your friends list, please try again." and three seconds later the panel is inactive. Trying again means reopening it, and OnEnable sets m_CurrentPage to 1, so they have to page forward twice to repeat the attempt.

With the new behaviour the same press still sets m_CurrentPage to 3 and clears the boxes, but m_LastShownPage is 2. The popup reads "There was an error loading page 3 of your friends list, returning to page 2." After three seconds m_CurrentPage is 2 again, page 2's friends are handed back to GotFriendsList, and the panel stays open. For a failed first load m_LastShownPage is 0, so both the old text and the closing remain.

One alternative is to leave the old boxes in place until the new page arrives. I decide against it because Unity's Destroy only takes effect at the end of the frame. Clearing and respawning in the same callback would leave the old boxes under the grid while the new ones are being laid out, and the layout would probably count both. Clearing before the request, as now, gives the old objects time to disappear.

Another alternative is to request the earlier page again after a failure. That leans on the server at the very moment it has failed to answer, and a second failure would need its own fallback. The profiles are already in memory, so keeping the last good list is cheaper and cannot fail in the same way. The data is at most as old as the page the player was just looking at.

The kept list has to be a separate copy. ClearFriendsList probably empties the list the panel is currently using, and GotFriendsList probably adopts whatever list it is given. If I stored or handed back the same object, the next page change could empty the fallback, and a second failure in a row would restore nothing. So I copy once after a successful load and once more when restoring.

Overlapping page changes need attention too. At present two quick presses on page 1 of 3 move m_CurrentPage to 2 and then to 3 and send two requests, and each answer is handled on its own. With a fallback in play, one of them could fail while the other succeeds, and the restore would then land on top of a loaded page. I therefore have both paging methods do nothing from the moment a request starts until its friends are shown or its error message has ended. The second press is simply ignored, and only page 2 is requested.

That guard does not cover closing and reopening, because OnEnable must always be able to ask for page 1. A late failure from the earlier opening could otherwise be taken as the answer to the new request and close the fresh panel. Numbering the requests settles this. Each callback remembers its own number and passes its answer on only if it is still the latest, so the handler keeps its signature and needs no knowledge of the numbering.

Closing while a load is unfinished has its own gap. The comment in OnEnable says the popup stays up until the response handler or the error coroutine hides it, and OnDisable does nothing about it. Deactivating the object stops the coroutine, so closing during the three seconds leaves the error text on screen. OnDisable now hides the popup, but only while this panel has a load pending. An invite flow may well use the same popup for its own message, and I do not want to take that down when the panel closes normally.

Two details in that branch matter. Disabling only the component, unlike deactivating its object, does not stop coroutines, so I stop them explicitly; otherwise the restore could run into a disabled panel. And OnDisable also runs when a scene is torn down, when the popup may already have been destroyed, so I check the reference before touching its game object. The coroutine clears the loading flag before it deactivates the panel, so the ordinary first-load failure does not go through this branch at all.

Since OnEnable, NextPage and PreviousPage all make the same request and show the same popup text, the bookkeeping belongs in one method, RequestPage. It sets the page and the loading flag before calling the server manager, and keeps the popup after the call, as it is now. Clearing the boxes stays with the two paging methods, because opening the panel does not clear anything today.

Other code should not notice. PlayerCombatant reads m_FriendsListGUIEnabled, and that flag still goes true in OnEnable and false in OnDisable. It does stay true after a failed page change, which is right because the panel is still open. The new state is private and the page size passed to the server is unchanged.

A test should fail page 3 after page 2 has loaded and expect an active panel on page 2 with the same friends, then fail page 3 again and expect the same result, which pins the copying. It should also fail the first load and expect the panel to close, press next twice during one load and expect a single request, close the panel during the error message and expect the popup to be hidden, and deliver an old failure after reopening and expect it to have no effect.

@@ -44,6 +44,19 @@
    
     public const int NUMBER_OF_FRIENDS_PER_PAGE = 20;
     protected int m_CurrentPage = 1;
+    /// <summary>
+    /// Page a failed page change returns to; 0 until a page has been shown since the panel opened.
+    /// </summary>
+    private int m_LastShownPage = 0;
+    /// <summary>
+    /// Separate copy of that page's friends, so that clearing m_FriendsData does not empty it.
+    /// </summary>
+    private List<FriendProfileData> m_LastShownFriends = new List<FriendProfileData>();
+    /// <summary>
+    /// True from a page request until its friends are shown or its error message has ended.
+    /// </summary>
+    private bool m_IsLoadingPage = false;
+    private int m_LatestRequest = 0;
     protected FriendProfileData m_CurrentFriendData;
     /// <summary>
     /// Health bar slot index that OnPopupAccepted fills with the pending invitee in a multiplayer
@@ -84,13 +97,9 @@
 
     void OnEnable()
     {
-        // Each opening starts again at page 1, matching the request below.
-        m_CurrentPage = 1;
-
-        JALVIBEXServerManager.GetFriendsList(1, OnGotFriendListResponse, NUMBER_OF_FRIENDS_PER_PAGE);
-        // The loading popup stays up until the response handler or the error coroutine hides it.
-        m_LoadingScreen.Initialise("Loading Friends List", "Retrieving your friends, please wait...");
-        m_NoFriendsLabel.gameObject.SetActive(false);
+        // Each opening starts again at page 1, with no earlier page to return to.
+        m_LastShownPage = 0;
+        RequestPage(1);
         m_FriendsListGUIEnabled = true;
     }
 
@@ -101,6 +110,18 @@
         ClearFriendsList();
         m_InviteID = -1;
         m_FriendsListGUIEnabled = false;
+
+        // Nothing else hides the popup once the panel is closed during a load or its error message.
+        if (m_IsLoadingPage)
+        {
+            m_IsLoadingPage = false;
+            // Disabling only the component would leave the error coroutine running.
+            StopAllCoroutines();
+
+            // The popup may already be destroyed when the scene is torn down.
+            if (m_LoadingScreen != null)
+                m_LoadingScreen.gameObject.SetActive(false);
+        }
     }
 
     private void ClearFriendsList()
@@ -129,23 +150,45 @@
             Dictionary<string, object>[] FriendListDict = JALVIBEXServerManager.ParseGetFriendsListResponseDict(a_Response.m_ResponseDict);
             var friendProfiles = JALVIBEXServerManager.DecipherFriendsList(FriendListDict);
             GotFriendsList(friendProfiles);
+            m_LastShownPage = m_CurrentPage;
+            m_LastShownFriends = new List<FriendProfileData>(friendProfiles);
+            m_IsLoadingPage = false;
             m_LoadingScreen.gameObject.SetActive(false);
         }
         else
         {
             Debug.LogError("Couldn't get friends data. Error: " + a_Response.m_Error);
-            // The coroutine shows the error for three seconds and then deactivates this whole
-            // panel, which runs OnDisable.
+            // The coroutine shows the error for three seconds and then returns to the last page
+            // shown, or deactivates this whole panel if there is none.
             StartCoroutine(ShowErrorMessage());
         }
     }
 
     IEnumerator ShowErrorMessage()
     {
-    	m_LoadingScreen.Initialise("Error loading Friends List", "There was an error loading your friends list, please try again.");
-    	yield return new WaitForSeconds(3.0f);
-    	m_LoadingScreen.gameObject.SetActive(false);
-    	this.gameObject.SetActive(false);
+        bool canReturn = m_LastShownPage > 0;
+        string message = "There was an error loading your friends list, please try again.";
+
+        if (canReturn)
+        {
+            message = "There was an error loading page " + m_CurrentPage + " of your friends list, returning to page " + m_LastShownPage + ".";
+        }
+
+        m_LoadingScreen.Initialise("Error loading Friends List", message);
+        yield return new WaitForSeconds(3.0f);
+        m_LoadingScreen.gameObject.SetActive(false);
+        m_IsLoadingPage = false;
+
+        if (canReturn)
+        {
+            m_CurrentPage = m_LastShownPage;
+            // A copy is passed so the next page change cannot empty the remembered list.
+            GotFriendsList(new List<FriendProfileData>(m_LastShownFriends));
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void GotFriendsList(List<FriendProfileData> a_Friends)
@@ -341,29 +384,43 @@
         m_CurrentFriendData = null;
     }
     
+    void RequestPage(int a_Page)
+    {
+        m_CurrentPage = a_Page;
+        m_IsLoadingPage = true;
+
+        // Only the latest request may answer, so a late failure from an earlier opening of the
+        // panel cannot be taken for this one.
+        int request = ++m_LatestRequest;
+        JALVIBEXServerManager.GetFriendsList(a_Page, delegate(bool a_Success, ServerResponse a_Response)
+        {
+            if (request == m_LatestRequest)
+                OnGotFriendListResponse(a_Success, a_Response);
+        }, NUMBER_OF_FRIENDS_PER_PAGE);
+        // The loading popup stays up until the response handler, the error coroutine or OnDisable
+        // hides it.
+        m_LoadingScreen.Initialise("Loading Friends List", "Retrieving your friends, please wait...");
+        m_NoFriendsLabel.gameObject.SetActive(false);
+    }
+
     void NextPage()
     {
-        // Pages are 1-based and capped at MaxPages; on the last page this does nothing.
-        if(m_CurrentPage < MaxPages)
+        // Pages are 1-based and capped at MaxPages; on the last page, or while a load is
+        // unfinished, this does nothing.
+        if(!m_IsLoadingPage && m_CurrentPage < MaxPages)
         {
             ClearFriendsList();
-            m_CurrentPage += 1;
-            JALVIBEXServerManager.GetFriendsList(m_CurrentPage, OnGotFriendListResponse, NUMBER_OF_FRIENDS_PER_PAGE);
-            m_LoadingScreen.Initialise("Loading Friends List", "Retrieving your friends, please wait...");
-            m_NoFriendsLabel.gameObject.SetActive(false);
+            RequestPage(m_CurrentPage + 1);
         }
     }
 
     void PreviousPage()
     {
-        // Page 1 is the lower bound; on it this does nothing.
-        if(m_CurrentPage > 1)
+        // Page 1 is the lower bound; on it, or while a load is unfinished, this does nothing.
+        if(!m_IsLoadingPage && m_CurrentPage > 1)
         {
             ClearFriendsList();
-            m_CurrentPage -= 1;
-            JALVIBEXServerManager.GetFriendsList(m_CurrentPage, OnGotFriendListResponse, NUMBER_OF_FRIENDS_PER_PAGE);
-            m_LoadingScreen.Initialise("Loading Friends List", "Retrieving your friends, please wait...");
-            m_NoFriendsLabel.gameObject.SetActive(false);
+            RequestPage(m_CurrentPage - 1);
         }
     }
 }
